The start step always moves to the next step as soon as the certificate is created. Derived start steps can change the command but not what follows, so none can stay open for review or do extra work first. Let them decide, keeping today's automatic move as the default.

Init prepares a command, sends it through HandleAsCommand and, when that returns true, awaits _navigation.MoveNext() directly. The creation side is already open to subclasses through PrepareCommand, but the follow-up is hard-wired inside Init. A derived step that wants to stay on screen after a successful creation has only poor choices: return null from PrepareCommand, which also skips the creation, or replace Init completely and repeat its prepare-and-send logic just to alter the final call.

I want the success branch to call a protected virtual method, OnCertificateCreated, whose default body awaits the same MoveNext call. A boolean property saying whether to move on would be smaller, but it only covers staying put; a derived step that needs to do something first and then advance would still be stuck. A method covers both, since an override can do its work and call the base version, or leave the base call out. It also matches the way PrepareCommand is already opened up. I pass the cancellation token along so that asynchronous work in an override can honour it, even though the default has no use for it.

With the class used as it is, results do not change. A null command gives no send and no navigation, before and after. A command whose result is true gives one MoveNext call today, and still gives one, now by way of OnCertificateCreated. A result of false reaches neither. The difference appears only in a subclass: if its override returns Task.CompletedTask, a successful creation leads to zero MoveNext calls instead of one, and the step stays open. The user can still leave it, because Accept always returns true.

StartViewModel is registered directly as an IWizardViewModel implementation, so the default has to stay automatic, and I add no constructor parameter that the container would need to resolve. ConfigureAwait(true) stays on both awaits, so overrides resume on the captured context too. The comments that describe the move need to mention the new extension point. Tests should pin one MoveNext call on success by default, none on failure or a null command, and none when an override omits the base call.

@@ -4,7 +4,9 @@
  * request courier. It records the result as the step's notifications and, only on success, asks
  * navigation automation to move to the next step. Accept always returns true, so this step never
  * blocks leaving it. A subclass can change the command by overriding PrepareCommand; if the
- * override returns null, nothing is sent and no navigation happens.
+ * override returns null, nothing is sent and no navigation happens. A subclass can also change
+ * what follows a successful creation, including whether the step moves on, by overriding
+ * OnCertificateCreated.
  */
 using System;
 using System.Threading;
@@ -47,15 +49,24 @@
     }
 
     /// <summary>
-    /// Creates the certificate as the step opens, then moves on to the next step once it exists.
+    /// Creates the certificate as the step opens, then runs OnCertificateCreated once it exists.
     /// </summary>
     protected override async Task Init(CancellationToken cancellationToken)
     {
       var command = PrepareCommand(_createRequest, _stateHook.GetState());
       // The && short-circuits, so a null command is never sent. ConfigureAwait(true) resumes on
-      // the captured context, so MoveNext runs on the caller's thread.
+      // the captured context, so OnCertificateCreated runs on the caller's thread.
       if (command != null && await HandleAsCommand(command, cancellationToken).ConfigureAwait(true))
-        await _navigation.MoveNext().ConfigureAwait(true);
+        await OnCertificateCreated(cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs after the certificate was created successfully. The default moves on to the next step;
+    /// an override that does not call the base version keeps this step open.
+    /// </summary>
+    protected virtual async Task OnCertificateCreated(CancellationToken cancellationToken)
+    {
+      await _navigation.MoveNext().ConfigureAwait(true);
     }
 
     /// <summary>
